The track test data does not reliably have its master rows in place before the rows that refer to them. If the shared master inserts fail on the first call, for instance because the database is not answering yet, they count as written and are never tried again, so every later test in that process runs without them. A 3000m competition also gets its event master only when its laps are written, after the competition itself. Later calls should make up for master inserts that failed, and a 3000m heat should have its event master from the start, with or without laps.

Everything a result page test reads rests on a few master rows: prefecture, category and the events. The fixture is supposed to put them there first and then build a competition on top. There are two ways in which that order breaks today, and both end the same way, with competition rows that point at a master number nobody has written. I treat them as one problem.

The first is in `Masters`. Each of its four inserts goes through `Try`, which catches every `Exception` and returns nothing. After the four calls `mastersWritten` becomes true unconditionally. The flag therefore means "the inserts have been attempted", while the guard at the top reads it as "the rows are there". Swallowing the failure is deliberate, because a row left from an earlier run makes the insert fail harmlessly, but the flag throws away the difference between that case and a real failure.

Take a database that does not answer when the first test starts. All four inserts throw, all four exceptions vanish, and `mastersWritten` is set. The unwrapped competition insert that follows in `OneHeat` then probably fails that one test, which is fair. The next test finds the database up, but `Masters` returns at once and makes zero inserts. Its competition refers to prefecture 10001 and category 10001, which do not exist, and so does every later one in the process. One short hiccup spoils the whole run, and the later failures say nothing about the cause.

The second is the 3000m. `Masters` writes `Sprint` and `LongJump`, but the row for `Distance` is written inside `Laps`. The header says that `OneHeat` must run before `Laps` for the same competition. So on an empty database, `OneHeat` with `Distance` followed by `Laps` writes the competition with event 9930 first and the master row 9930 afterwards. A test that wants a 3000m heat without laps never gets the master from here at all, unless some other test happened to call `Laps` earlier. That makes the result depend on test order.

For the first problem I want to remember success per row instead of one flag for the lot. `Try` can report whether its action went through, and a small helper, `Master`, keeps a set of the rows whose insert succeeded and skips only those. In the example above the set stays empty after the first call, so the second call makes all four inserts and the rows are there from then on. If only the third insert fails, the next call repeats only that one.

A smaller variant would keep the bool and set it only when all four succeed. It goes wrong with partial success: if three rows go in and one fails, the next call gets three duplicate failures and the flag can never become true, so everything is repeated for good. The per-row set costs a few more lines and states exactly what is known.

I also consider letting `Try` rethrow anything that is not a duplicate key. That would be the most direct cure, but nothing here tells me which exception `DataAccessClient` raises for a duplicate, or whether it wraps the one from the database driver. A wrong guess would break every run against a database that already holds the rows, which is a case the fixture explicitly supports. So `Try` keeps swallowing, and an insert that is broken for good still stays silent at this point. What changes is that a failure is no longer recorded as a success.

The price falls on that same supported case. Against a database with leftover rows, the inserts fail as duplicates on every call, so `Masters` makes four swallowed attempts each time instead of only the first time. `Laps` already behaves like this for its lap rows, so it is nothing new in kind, and for a small fixture I accept it. On a fresh database the number of inserts stays as it is: four on the first call and none afterwards.

For the 3000m I move the event insert into its own helper, `DistanceMaster`, with the same values, and call it from `OneHeat` when `syumokuno` equals `Distance`, before any competition row. `Laps` calls it too, since nothing stops a caller from adding laps to a heat it built some other way. With `OneHeat` and then `Laps` on an empty database, master 9930 now goes in before the competition, and the call in `Laps` finds it remembered and does nothing.

Putting that row straight into `Masters` would be shorter, but then every sprint or long jump test would get a third event in the master table, and a test that reads the event list could notice. Keeping it tied to `Distance` leaves the other events alone. The lap definitions stay in `Laps` for the same reason: a 3000m heat without laps should not suddenly have lap points defined.

A plain set is less forgiving than a bool if two tests enter at once, so `Master` holds a lock on it while it checks, inserts and records. The row keys combine the evaluator number with the key value, as in f101/10001, because 10001 serves as prefecture, category and event alike and would collide on its own. The set assumes that a written row stays for the life of the process, which the old flag assumed as well. The public methods keep their signatures, so calls such as `TrackData.OneHeat(9941, TrackData.Sprint, "男子100m")` compile and take the same path as before.

A test worth having would build a 3000m heat on a clean database, without laps, and check that the event master 9930 is there. The retry is harder to pin down, because it needs the data access to fail once and then recover; if the test setup allows that, the check is that a second `Masters` call leaves all four rows in place. The comments that promise the rows are written once per process, or that a swallowed failure always means the row exists, have to be put right as well.

@@ -1,8 +1,10 @@
 /*
  * Writes the small set of rows that the result-entry page tests read, using the program's insert
  * evaluators through DataAccessClient, and adds a temporary settings file and an in-memory heat
- * description. Masters writes the shared master rows once per process. OneHeat calls it and then
- * builds a competition with one final, one heat and three athletes. MergedHistory, Laps and
+ * description. Masters writes the shared master rows; an insert that has gone through is not
+ * repeated in this process, one that has failed is tried again on the next call. OneHeat calls it
+ * first, then writes the 3000m master if that is its event, and then builds a competition with
+ * one final, one heat and three athletes. MergedHistory, Laps and
  * Results add rows to that same competition, so OneHeat must run first for the same taikaino. The
  * heat, lane, lap and result rows use KYOGINO 1, ROUNDNO Final and KUMINO 1, and Heat repeats
  * these for the page side.
@@ -32,7 +34,11 @@
         /// </summary>
         public const int Final = 6;
 
-        private static bool mastersWritten;
+        /// <summary>
+        /// Master rows whose insert has gone through in this process, as "evaluator number/key". A
+        /// row whose insert failed is not in it, whatever the reason was.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> writtenMasters = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// The business settings (Mission.ini) that the result pages read: comment short names and
@@ -51,20 +57,16 @@
 
         public static void Masters()
         {
-            // After the first call in this process the inserts are skipped. A new process tries
-            // them again and relies on Try for rows left from earlier runs.
-            if (mastersWritten)
-            {
-                return;
-            }
-            Try(() => DataAccessClient.Evaluate(new SQL_INS0105(new SQL_INS0105Parameters { SYOZOKUTINO = Prefecture, SYOZOKUTIMEI = "試験県", SYOZOKUTIKANA = "シケンケン", PRINTNO = 1 })));
-            Try(() => DataAccessClient.Evaluate(new SQL_INSf102(new SQL_INSf102Parameters { SYUBETUNO = Category, SYUBETUMEI = "一般", SYUBETUKANA = "イッパン", PRINTNO = 1 })));
+            // Each row is remembered on its own, so a call makes up for the inserts that failed
+            // before and skips the others. Rows left from earlier runs fail as duplicates on every
+            // call, which Try swallows.
+            Master("0105/" + Prefecture, () => DataAccessClient.Evaluate(new SQL_INS0105(new SQL_INS0105Parameters { SYOZOKUTINO = Prefecture, SYOZOKUTIMEI = "試験県", SYOZOKUTIKANA = "シケンケン", PRINTNO = 1 })));
+            Master("f102/" + Category, () => DataAccessClient.Evaluate(new SQL_INSf102(new SQL_INSf102Parameters { SYUBETUNO = Category, SYUBETUMEI = "一般", SYUBETUKANA = "イッパン", PRINTNO = 1 })));
             // The two events differ in KIROKUKUBUN and SYUMOKUKUBUN: 1/1 for Sprint and 3/6 for
             // LongJump. Heat must get the same pair with SYUMOKUKUBUN first, e.g. Heat(6, 3) for
             // the long jump.
-            Try(() => DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = Sprint, SYUMOKUMEI = "100m", SYUMOKUKANA = "100m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 1, PRINTNO = 1 })));
-            Try(() => DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = LongJump, SYUMOKUMEI = "走幅跳", SYUMOKUKANA = "ハシリハバトビ", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 3, SYUMOKUKUBUN = 6, PRINTNO = 2 })));
-            mastersWritten = true;
+            Master("f101/" + Sprint, () => DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = Sprint, SYUMOKUMEI = "100m", SYUMOKUKANA = "100m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 1, PRINTNO = 1 })));
+            Master("f101/" + LongJump, () => DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = LongJump, SYUMOKUMEI = "走幅跳", SYUMOKUKANA = "ハシリハバトビ", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 3, SYUMOKUKUBUN = 6, PRINTNO = 2 })));
         }
 
         /// <summary>
@@ -74,6 +76,11 @@
         public static void OneHeat(int taikaino, int syumokuno, string kyogimei, int gattaiflg = 0)
         {
             Masters();
+            if (syumokuno == Distance)
+            {
+                // Masters leaves the 3000m out, and the event row below refers to it.
+                DistanceMaster();
+            }
             // The competition rows are not wrapped in Try, so any failing insert fails the calling
             // test instead of being passed over.
             DataAccessClient.Evaluate(new SQL_INS0701(new SQL_INS0701Parameters { TAIKAINO = taikaino, TAIKAIMEI = "試験競技会" + taikaino, KAISI = "20270501", SYURYO = "20270502", TAIKAIFLG = 0 }));
@@ -119,7 +126,8 @@
         /// <summary>The laps 1000m / 2000m of the 3000m (LAPNO 9931-9932) and their times in the heat, as lap entry writes them.</summary>
         public static void Laps(int taikaino)
         {
-            Try(() => DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = Distance, SYUMOKUMEI = "3000m", SYUMOKUKANA = "3000m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 3, PRINTNO = 4 })));
+            // Already there after OneHeat with Distance; the lap rows below need it in any case.
+            DistanceMaster();
             for (int i = 0; i < 2; i++)
             {
                 int lapno = 9931 + i;
@@ -159,17 +167,45 @@
         /// <summary>
         /// Runs one insert and swallows any exception it throws. Only inserts with fixed master
         /// keys use it; the per-competition inserts are called directly so their failures surface.
-        /// </summary>
-        private static void Try(Action action)
+        /// Returns whether the insert went through.
+        /// </summary>
+        private static bool Try(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception)
             {
-                // the master row is there already (an earlier run against the same database)
-            }
+                // Usually the master row is there already (an earlier run against the same
+                // database), but any other failure ends here too, so it must not count as written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one master row through Try, unless its insert has gone through in this process
+        /// already. After a failure the next call for the same row tries again.
+        /// </summary>
+        private static void Master(string row, Action insert)
+        {
+            lock (writtenMasters)
+            {
+                if (!writtenMasters.Contains(row) && Try(insert))
+                {
+                    writtenMasters.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event master of the 3000m. It is kept out of Masters so that only the tests that
+        /// use Distance add it to the event list.
+        /// </summary>
+        private static void DistanceMaster()
+        {
+            Master("f101/" + Distance, () => DataAccessClient.Evaluate(new SQL_INSf101(new SQL_INSf101Parameters { SYUMOKUNO = Distance, SYUMOKUMEI = "3000m", SYUMOKUKANA = "3000m", KONSEIFLG = 0, KONSEISYUMOKUSUU = 0, KIROKUKUBUN = 1, SYUMOKUKUBUN = 3, PRINTNO = 4 })));
         }
     }
 }
